A StopCommunication operation waiting for the device lock can be left waiting, or can leave the device blocked. If the dataset transaction for a lock attempt is not granted, the device becomes free but the waiting operation never gets it. If the waiting operation completes some other way, later interceptions are still refused, and the device can stay locked with no holder. Overlapping releases and interceptions can also hand out two locks. A pending operation should get the lock whenever the device becomes free, and a completed one should block nothing. Otherwise communication cannot be stopped reliably.

The device lock is a single slot, _DeviceLock, and a StopCommunication operation can queue for it through _InterceptDeviceLockForStopCommunicationOperation. The intended rule is that whoever gives up the slot passes it to the waiting operation. The present code applies that rule in only one of the places where the slot becomes free. It also makes the decision in pieces, some of them outside _DeviceLockSyncObject.

The clearest gap is in GetDeviceLock. It puts a placeholder in the slot, opens a dataset transaction monitor, and if that monitor is not Started it closes the monitor, sets _DeviceLock to null and returns null. Nothing there looks at a waiting interception. The interception path calls this same method, so it can strand itself: it registers its operation, gets null back and returns, as if some holder would release the device later. In this case there is no holder.

Take a free device, an operation X passed to InterceptDeviceLockForStopCommunication, and a dataset that does not grant the lock. Under the present lines the slot goes from the placeholder to null, deviceLock is null, and X stays pending on a free device. A second interception then throws NotSupportedException, because the field is still set. With the new behaviour the monitor is closed, the placeholder is exchanged for a StopCommunication lock with a null monitor, X receives that lock and the field is cleared. GetDeviceLock still returns null, so the interception method does nothing more.

Handing out a lock without a monitor is not a new idea here. CompleteInterceptDeviceLockForStopCommunicationOperation already builds exactly that, a DeviceLock with the StopCommunication context and null, when a holder releases. ReleaseDeviceLock already skips closing when TransactionMonitor is null. So the operation's owner must already cope with such a lock, and I prefer this to failing the operation or retrying the transaction, neither of which the code does today.

The second gap is in the release path. ReleaseDeviceLock asks under the lock whether an interception is active, and if so leaves the slot alone. It then closes the monitor, and only afterwards does the completing method ask the same question again, without the lock. If the answer changes from yes to no in between, nobody clears the slot. The existing comment speaks of an interception that is pending and not yet completed, so an operation completing some other way, probably by cancellation or a timeout, is something the code expects.

With concrete values: holder A is released while X waits, and X completes by other means while A's monitor is closing. Today the first check keeps A in the slot, the second check returns early, and _DeviceLock stays A although A has been released. Every later GetDeviceLock then returns null. In the new version the second step finds A still in the slot and no pending interception, so it sets the slot to null and the device is free again.

The opposite change of answer is harmful too. If no interception is active at the first check, the slot is cleared. An interception arriving while the monitor closes can then take the empty slot through GetDeviceLock, while the releasing thread sees it as active, overwrites _DeviceLock and completes it. When the interceptor comes back with its own lock, the field is null and calling SetResult on it throws a NullReferenceException. The cure is to tie the second step to the lock being given up: if the slot no longer holds that lock, the step does nothing.

I therefore want one method that receives the lock being given up and, in a single locked section, either returns, frees the slot or exchanges it and takes the operation out of the field. Both ReleaseDeviceLock and the failing branch of GetDeviceLock use it, which is why GetDeviceLock has to remember its placeholder. Simply wrapping the present completing method in a lock would not do, since it would still not know whose slot it is changing. I keep the early clearing in ReleaseDeviceLock, so without an interception the device is available before the monitor closes, as it is now.

The refusal check at the start of the interception method also needs to change. It compares the field with null, so an operation that has completed by other means blocks its successors. Asking whether the interception is still active lets a finished one be replaced, while a truly pending one still leads to the same NotSupportedException with the same text. The interceptor must also verify its own position after GetDeviceLock succeeds, because opening the transaction can take time. If its operation is no longer the pending one, the lock is released again through ReleaseDeviceLock, which also closes the monitor and passes the device to any newer interception.

Two locking details matter. SetResult may run follow-up work in the caller, so I call it after leaving _DeviceLockSyncObject, where it already happens today. Closing the failed monitor moves out of that lock as well. It waits for another operation, and holding the device lock during that wait invites a deadlock if that work asks about the device. The placeholder stays in the slot meanwhile, so a concurrent GetDeviceLock gets null instead of blocking on the lock.

One narrow window remains: the operation could complete between the check under the lock and SetResult. How ManualDtmOperation reacts to that still has to be checked, and closing the window would need support from that type. The present code has the same window, so I leave it. Callers need no change: CommunicationManager takes and releases locks through the same methods, and DeviceModelManager still treats null as a refusal for DirectAccess.

Tests should pin down a refused transaction with an interception waiting, both when the interceptor makes the attempt itself and when another context does. They should also cover an operation that completes while the holder's monitor is closing, followed by a successful GetDeviceLock, and a new interception accepted after a finished one. A second interception while the first is truly pending must still throw, and an ordinary release with an interception waiting must still deliver a StopCommunication lock.

@@ -157,24 +157,35 @@
         /// <summary>
         /// Only one interception may be pending at a time, else NotSupportedException is thrown. If
         /// the device is free, the operation gets a new StopCommunication lock at once; otherwise
-        /// it stays pending until ReleaseDeviceLock of the current lock completes it.
+        /// it stays pending until the current holder releases the device or fails to open its
+        /// transaction. An operation that completed otherwise in the meantime keeps no lock.
         /// </summary>
         public void InterceptDeviceLockForStopCommunication(ManualDtmOperation<DeviceLock> operation)
         {
             lock (_DeviceLockSyncObject)
             {
-                if (_InterceptDeviceLockForStopCommunicationOperation != null)
+                if (IsDeviceLockInterceptionActive)
                     throw new NotSupportedException("DeviceLockAsyncOperaton is already set");
 
                 _InterceptDeviceLockForStopCommunicationOperation = operation;
             }
 
             DeviceLock deviceLock = GetDeviceLock(DeviceLockContext.StopCommunication);
-            if (deviceLock != null)
-            {
-                _InterceptDeviceLockForStopCommunicationOperation.SetResult(deviceLock);
-                _InterceptDeviceLockForStopCommunicationOperation = null;
-            }
+            if (deviceLock == null)
+                return;
+
+            bool isStillPending;
+            lock (_DeviceLockSyncObject)
+            {
+                isStillPending = _InterceptDeviceLockForStopCommunicationOperation == operation && IsDeviceLockInterceptionActive;
+                if (isStillPending)
+                    _InterceptDeviceLockForStopCommunicationOperation = null;
+            }
+
+            if (isStillPending)
+                operation.SetResult(deviceLock);
+            else
+                ReleaseDeviceLock(deviceLock);
         }
 
         /// <summary>
@@ -183,16 +194,18 @@
         /// transaction is opening. SensorStatus and DeviceHealth keep that placeholder with no
         /// transaction. For other contexts a monitor is opened: if it reaches Started, the
         /// placeholder is replaced by a lock that carries it; otherwise the monitor is closed, the
-        /// slot is freed and null is returned.
+        /// slot is freed or handed to a pending interception, and null is returned.
         /// </summary>
         public DeviceLock GetDeviceLock(DeviceLockContext deviceLockContext)
         {
+            DeviceLock placeholder;
             lock (_DeviceLockSyncObject)
             {
                 if (_DeviceLock != null)
                     return null;
 
-                _DeviceLock = new DeviceLock(deviceLockContext, null);
+                placeholder = new DeviceLock(deviceLockContext, null);
+                _DeviceLock = placeholder;
             }
 
             //set no Transaction for the GDevice lock (is already locked by other one)
@@ -203,14 +216,16 @@
             lock (_DeviceLockSyncObject)
             {
                 if (deviceTransactionMonitor.State == DatasetTransactionState.Started)
+                {
                     _DeviceLock = new DeviceLock(deviceLockContext, deviceTransactionMonitor);
-                else
-                {
-                    CloseDatasetTransactionMonitor(deviceTransactionMonitor);
-                    _DeviceLock = null;
+                    return _DeviceLock;
                 }
-                return _DeviceLock;
-            }
+            }
+
+            // The placeholder keeps the slot until the monitor is closed.
+            CloseDatasetTransactionMonitor(deviceTransactionMonitor);
+            HandOverDeviceLock(placeholder);
+            return null;
         }
 
         /// <summary>
@@ -227,6 +242,7 @@
                 if (_DeviceLock != deviceLock)
                     return false;
 
+                // A pending interception keeps the slot taken until the monitor is closed.
                 if (!IsDeviceLockInterceptionActive)
                     _DeviceLock = null;
             }
@@ -234,7 +250,7 @@
             if (deviceLock.TransactionMonitor != null)
                 CloseDatasetTransactionMonitor(deviceLock.TransactionMonitor);
 
-            CompleteInterceptDeviceLockForStopCommunicationOperation();
+            HandOverDeviceLock(deviceLock);
 
             return true;
         }
@@ -382,18 +398,33 @@
         }
 
         /// <summary>
-        /// Does nothing unless an interception is pending and not yet completed; otherwise it
-        /// stores a new StopCommunication lock without a monitor and completes the waiting
-        /// operation with it.
-        /// </summary>
-        private void CompleteInterceptDeviceLockForStopCommunicationOperation()
-        {
-            if (!IsDeviceLockInterceptionActive)
-                return;
-
-            _DeviceLock = new DeviceLock(DeviceLockContext.StopCommunication, null);
-            _InterceptDeviceLockForStopCommunicationOperation.SetResult(_DeviceLock);    //completes the StopCommunication-Operation
-            _InterceptDeviceLockForStopCommunicationOperation = null;
+        /// Does nothing if the slot no longer holds the given lock. Otherwise the slot is freed,
+        /// or, while an interception is pending and not yet completed, it gets a new
+        /// StopCommunication lock without a monitor, and the waiting operation is completed with
+        /// that lock outside the sync object.
+        /// </summary>
+        private void HandOverDeviceLock(DeviceLock releasedLock)
+        {
+            ManualDtmOperation<DeviceLock> operation;
+            DeviceLock stopCommunicationLock;
+            lock (_DeviceLockSyncObject)
+            {
+                if (_DeviceLock != releasedLock)
+                    return;
+
+                if (!IsDeviceLockInterceptionActive)
+                {
+                    _DeviceLock = null;
+                    return;
+                }
+
+                stopCommunicationLock = new DeviceLock(DeviceLockContext.StopCommunication, null);
+                _DeviceLock = stopCommunicationLock;
+                operation = _InterceptDeviceLockForStopCommunicationOperation;
+                _InterceptDeviceLockForStopCommunicationOperation = null;
+            }
+
+            operation.SetResult(stopCommunicationLock);    //completes the StopCommunication-Operation
         }
 
         /// <summary>
